The PMMSCO info command is documented as applicable only to 2d files received from the CAD application, yet every input in its list goes to the server, whether or not it qualifies. A caller that keeps one mixed list has to build a second, trimmed list before each run and remember what it left out. Let callers give the command a rule, through a property called InputFilter, that decides for each run which inputs are sent, and let them read the inputs held back from SkippedInputs. Without a rule, everything is sent as today.

The command's own documentation says it applies only to the 2d file type coming from the CAD application. Nothing in the execution honours that: once the cancellation check is passed, the whole of PmmscoInputs is turned into an array and handed to GetPMMSCOInfo. The restriction is a sentence in a comment, and the caller has to enforce it elsewhere.

A caller can of course trim the list first. The awkward part is that the list is stored as given and read again on each run, so a caller may well keep one list and reuse it. Trimming that list loses entries wanted elsewhere, and trimming a copy means assigning a fresh one before every run. In both cases the record of what was left out lives outside the command, although that is precisely what a caller needs to know when some objects come back without an answer.

I considered making the command recognise 2d inputs itself. That would tie it to a guess about which part of a PMMSCOInfoInput tells the file type, and it would change what existing callers send. A predicate supplied by the caller avoids both: the rule belongs to whoever knows the CAD data, and the command only applies it. Predicate<T> from the standard library is enough, so the only extra import is System.

The rule has to stay optional. The program already creates this command through a factory with no arguments, so the parameterless construction stays and InputFilter starts out null. In that state SelectInputs returns the same ToArray snapshot that is sent now. Say the list holds A, B and C: today the server receives A, B, C, and with no filter it still does. With a filter that rejects B, today's lines have no way to express that, while the new ones send A and C and leave B in SkippedInputs. PmmscoInputs itself still holds all three.

If the filter rejects everything, I let the call go out with an empty array. An empty list is already sent that way, so a fully filtered run behaves like a run with no inputs, and e.Result still comes from the server. Skipping the call would mean inventing a response or leaving the result unset, which is what a cancelled run does, and the two should not look alike.

SkippedInputs needs a clear lifetime because a command can run more than once. I reset it to a new list at the very start of _Execute, before the service is resolved. A run that is cancelled before the server call, or one without a filter, therefore never shows leftovers from an earlier run. Assigning a new list rather than clearing the old one also means a caller who kept the previous list does not see it emptied. If the filter throws, the exception leaves _Execute before anything is sent, and SkippedInputs stays empty because it is only assigned once the loop is done.

The filter runs on the background worker, right after the cancellation check, and its documentation must say so, since a rule that touches user interface objects would be on the wrong thread. It works on a snapshot, so a filter that happens to alter the list does not break the loop. One thing still to be checked is whether the response relates its answers to inputs by position; if it does, a caller with a filter has to count only the inputs that were sent. The comments on _Execute and on the snapshot also need to mention the filter, because they describe the whole list going out.

Tests should pin down the A, B, C case with and without a filter, including the order of what is sent and that PmmscoInputs is untouched. They should also cover a filter that rejects all three, giving an empty array and three skipped inputs, and a second run without a filter after a filtered one, where SkippedInputs must be empty again. A run cancelled before the call should leave it empty too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Internal.Loose.Cadbomalignment._2014_12.ObjectManagement;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Retrieves the Publish, Master and WhereRefered details of a file for a given TC object.
     /// Use cases:
-    /// 1) Applicable only for 2d file type recieved from CAD application.
+    /// 1) Applicable only for 2d file type recieved from CAD application. The command does not check
+    /// this by itself; set InputFilter to hold back the inputs that do not qualify.
     /// 2) This future is not exposed in TC client, hence this API can only be used via customization.
     /// 3) PMMSCOCreationService will not check for PMMSCONameRule configurations and the expectation
     /// is to override the WFM name with file name as there is no way of passing user
@@ -52,12 +54,53 @@
             }
         }
         /// <summary>
+        /// Optional rule that decides for each run which of the PmmscoInputs are sent: true sends
+        /// the input, false holds it back. It is called on the background worker. When it is null,
+        /// which is the default, every input is sent.
+        /// </summary>
+        public Predicate<PMMSCOInfoInput> InputFilter { get; set; }
+
+        private List<PMMSCOInfoInput> _SkippedInputs = new List<PMMSCOInfoInput>();
+        /// <summary>
+        /// The inputs that InputFilter held back in the latest run, in list order. Each run starts
+        /// with a new empty list.
+        /// </summary>
+        public List<PMMSCOInfoInput> SkippedInputs
+        {
+            get
+            {
+                return _SkippedInputs;
+            }
+        }
+        /// <summary>
+        /// Returns a snapshot of the inputs to send and records the others in SkippedInputs.
+        /// </summary>
+        private PMMSCOInfoInput[] SelectInputs()
+        {
+            Predicate<PMMSCOInfoInput> filter = this.InputFilter;
+            if (filter == null)
+                return this.PmmscoInputs.ToArray();
+
+            List<PMMSCOInfoInput> selected = new List<PMMSCOInfoInput>();
+            List<PMMSCOInfoInput> skipped = new List<PMMSCOInfoInput>();
+            foreach (PMMSCOInfoInput input in this.PmmscoInputs.ToArray())
+            {
+                if (filter(input))
+                    selected.Add(input);
+                else
+                    skipped.Add(input);
+            }
+            this._SkippedInputs = skipped;
+            return selected.ToArray();
+        }
+        /// <summary>
         /// Runs on the background worker: it reports 0, resolves the service, checks for
-        /// cancellation and then makes one server call whose response becomes e.Result, and it
-        /// reports 100 only after that call returns.
+        /// cancellation, applies InputFilter and then makes one server call whose response becomes
+        /// e.Result, and it reports 100 only after that call returns.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._SkippedInputs = new List<PMMSCOInfoInput>();
                 this.ReportProgress(0, "GetPMMSCOInfo..."); // NOT LOCALIZED
             Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService cadbomalignmentService;
             cadbomalignmentService = (Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService));
@@ -67,9 +110,10 @@
             if (CancelRequested(e))
                 return;
 
-            // ToArray takes a snapshot of the inputs as they stand now, so changes to the list
-            // after this point do not reach the server. An empty list is sent as an empty array.
-            e.Result = cadbomalignmentService.GetPMMSCOInfo(this.PmmscoInputs.ToArray());
+            // SelectInputs takes a snapshot of the inputs as they stand now, so changes to the list
+            // after this point do not reach the server. An empty list, or one whose inputs are all
+            // held back by InputFilter, is sent as an empty array.
+            e.Result = cadbomalignmentService.GetPMMSCOInfo(this.SelectInputs());
                 this.ReportProgress(100, "GetPMMSCOInfo Finished");  // NOT LOCALIZED
 
         }
